The weapon and armour popup in the bag shows how many of the item the player holds and the sell price of a single one. It never says what the whole stack is worth, so a player with several copies has to multiply in their head before deciding to sell.

When more than one is held and the item has a sell price, the sell price line should also show the total for all of them. With a single copy or a zero price the line should read as it does today. Popups with little room should be able to turn the total off in the Inspector.

The popup already has both numbers it needs. item_amount comes from EventManager.Item_Amount and is appended to the item name as a count in brackets, while the sell price is read from the item table, parsed as a UInt64 and turned straight into text. The two never meet. The parsed price exists only inside the string expression for item_SellPrice, so by the time the label is set there is nothing left to multiply.

The first step is therefore to keep the sell price as a number and build its text later. I hold it in a sellPrice local and let a small method, Get_SellPriceText, decide what the line says from the price and the count. The buy price label stays a unit price, because a total there would answer a question nobody has about items they already hold.

With a sell_price of 1200 and three items held, the present line reads "出售价格 : 1,200 金币", and the three appears only next to the name. With the new text it reads "出售价格 : 1,200 金币 (3个共 3,600 金币)". With the same price and one item, it reads "出售价格 : 1,200 金币" before and after, since a total for one copy only repeats the unit price. The unit price stays first in every case, so a player used to the present line finds it in the same place.

A zero price needs its own thought. The format string uses only # placeholders, so zero produces no digits and today's line is "出售价格 :  金币" with a gap. Adding a total would show that gap twice, so I return the plain text when sellPrice is 0. I leave the gap itself alone, because how an item without a sell price should be worded is a separate decision. A count below two also returns early, which covers zero and any odd negative value before the count is cast to an unsigned type. C# does not allow a ulong to be multiplied by a plain int variable, so that cast is needed anyway, and the early return makes it safe.

I considered a separate label object for the total, in the manner of the other m_Text_Item fields. That would need every popup prefab to gain a new text object before anything appeared, and an unassigned reference would have to be handled. Extending the existing line works at once. Its cost is width, so I add a public showSellTotal flag that defaults to true. A layout with a narrow sell price line can untick it and get the present text back. Existing prefabs have no stored value for it, so they should pick up the default.

The buy price, the unit sell price and the total all need the same grouping pattern and the same currency suffix. Writing that pattern a third time invites the copies to drift apart, so it moves into Format_Gold and the buy price uses it too. The resulting buy price text is the same, character for character.

One thing still has to be checked. The count is looked up with the item number stored under Call_Item_ByNum, while the name and prices are looked up with itemNum. These probably refer to the same item whenever the popup opens. I use the same item_amount that the name shows, so the total always agrees with the count the player can see, and I extend the comment beside it to say that it now serves both.

A test should pin down the text for a price of 1200 with counts of 0, 1, 2 and 3, for a price of 0 with several items, and for several items with showSellTotal off. Only the counts of 2 and 3 with a non-zero price and the flag on should carry the bracketed total. The buy price line deserves one check as well, to confirm that sharing the formatting leaves it as it is. It is also worth opening the popup with a large price and a large stack to see whether the longer line fits the panel.

@@ -16,6 +16,10 @@
 	
 	// 아이템 종류
 	public string itemKind;
+	
+	// 2개 이상 가지고 있을 때, 전부 팔았을 때의 금액도 같이 표시할지 여부
+	// (판매 가격 줄의 자리가 좁은 팝업에서는 인스펙터에서 끈다)
+	public bool showSellTotal = true;
 	
 	int itemNum;
 		
@@ -44,21 +48,21 @@
 		int needStr = System.Int32.Parse ( TableData.select("item", itemNum.ToString(), "req_str") );
 		
 		string filename 	= TableData.select("item", itemNum.ToString(), "filename");
-		int		item_amount = EventManager.Item_Amount( PlayerPrefs.GetInt("Call_Item_ByNum") );		//획득한 아이템 개수 확인
+		int		item_amount = EventManager.Item_Amount( PlayerPrefs.GetInt("Call_Item_ByNum") );		//획득한 아이템 개수 확인 (이름, 판매 총액에 사용)
 		string item_name   	= TableData.select("item", itemNum.ToString(), "name") + " ("+item_amount+"个)";
 		
 		string item_desc	= TableData.select("item", itemNum.ToString(), "desc0");
 		
 		string text_grade	= "品质 : " + TableData.select("grade", grade.ToString(), "grade");
-		string itemPrice	= "价格 : " + string.Format("{0:###,###,###,###,###}", System.UInt64.Parse( TableData.select("item", itemNum.ToString(), "price")) ) + " 金币";
-		string item_SellPrice	= "出售价格 : " + string.Format("{0:###,###,###,###,###}", System.UInt64.Parse( TableData.select("item", itemNum.ToString(), "sell_price")) ) + " 金币";
+		string itemPrice	= "价格 : " + Format_Gold( System.UInt64.Parse( TableData.select("item", itemNum.ToString(), "price")) );
+		System.UInt64 sellPrice	= System.UInt64.Parse( TableData.select("item", itemNum.ToString(), "sell_price") );
 		itemKind = TableData.select("item", itemNum.ToString(), "kind");
 		
 		EventManager.Change_2DTKIMG_ByName( m_Img_Item, filename );
 		EventManager.Change_TextMesh_Grade( m_Text_Item_Name, item_name, grade);
 		EventManager.Change_TextMesh_Grade( m_Text_Item_Grade, text_grade, grade);
 		EventManager.Change_TextMesh( m_Text_Item_BuyPrice, itemPrice );
-		EventManager.Change_TextMesh( m_Text_Item_SellPrice, item_SellPrice );
+		EventManager.Change_TextMesh( m_Text_Item_SellPrice, Get_SellPriceText(sellPrice, item_amount) );
 		
 		//아이템 종류
 		EventManager.Change_TextMesh( m_Text_Item_Kind, "种类 : " + itemKind );
@@ -67,6 +71,30 @@
 		// 착용할 수 있는 레벨 안될 때 표시
 		Display_NeedExpText(heroStr, needStr);
    }
+	
+	// 판매 가격 문구
+	// 여러 개 가지고 있으면 개당 가격 뒤에 전부 팔았을 때의 금액을 붙인다
+	private string Get_SellPriceText(System.UInt64 sellPrice, int itemAmount)
+	{
+		string text = "出售价格 : " + Format_Gold(sellPrice);
+		
+		if(!showSellTotal)
+			return text;
+		
+		// 1개 이하이거나 판매 가격이 0이면 총액은 의미가 없다
+		if(itemAmount<2 || sellPrice==0)
+			return text;
+		
+		System.UInt64 total = sellPrice * (System.UInt64)itemAmount;
+		
+		return text + " ("+itemAmount.ToString()+"个共 " + Format_Gold(total) + ")";
+	}
+	
+	// 금액 문구 (세 자리마다 쉼표 + 단위)
+	private string Format_Gold(System.UInt64 gold)
+	{
+		return string.Format("{0:###,###,###,###,###}", gold) + " 金币";
+	}
 	
 	// 씌울 수 있느냐/없느냐
 	// 착용할 수 있는 레벨 안될 때, 선택한 아이템의 착용 밸류보다 낮은 경우
